The menu tests leave a sub-menu only by clicking the Back button, although the file's opening comment says Back can also be called directly. A fault that affects only the direct call while StateSelected or the Options menu is open would go unnoticed. Please have the tests that return from a sub-menu cover both ways of going back, with the same expectations for open menus and for the reselected button. Also cover opening Campaign and going back more than once, ending with one further Back that must leave Central open. Keep every existing check.

The opening comment says that MenuManager is reached through its singleton so that Back can be called directly. Yet the two tests that come back from a sub-menu both use Host.Click("Back"). One opens StateSelected through Campaign, clicks Back and expects Central. The other goes through Options, selects the Back button, clicks it, and expects Central with campaign selected again. In both, the step that undoes the opening is a button click, so the direct call is never what closes those sub-menus.

That matters because the two ways are different entrances. The button goes through whatever Host.Click does and then through the button's wiring; the call enters MenuManager straight away. They probably meet in the same method, but the tests should not have to assume it. If the button did some extra work of its own, such as restoring the selection, the click would pass while a caller of Back was left with the wrong button selected.

I want the same expectations applied to both, not a second set of assertions that can drift away from the first. So each of the two tests becomes a theory with a boolean saying whether the return is direct. Copying the bodies into separate direct versions would also work, but then the Central check and the campaign selection check would exist twice, and a later change to one copy could easily miss the other.

The choice itself belongs in one small helper, GoBack. With direct false it does exactly what the tests do now: Host.Click("Back"). With direct true it calls Back on the MenuManager that SingleMenu returns, and then runs the game for a second. The false case adds no wait of its own, so the button path keeps its present behaviour. I prefer a boolean to an enum here, since there are only two ways, and the one place that passes a literal can name the argument.

The wait after the direct call needs some thought. Host.Click probably lets the game run a little after the click, since the present assertions follow it immediately. A bare call to Back does no such thing, so asserting straight after it might catch the menus halfway through a change. One second is a generous allowance rather than a measured figure, and whether it covers the closing animation still has to be checked by running the tests. No assertion here is about how fast Back works, so a long wait costs only simulated time.

Taking the first test as an example, clicking Campaign makes OpenMenus give "StateSelected". Today the only route from there is the button, after which "Central" is expected. Afterwards the row with false follows that same route and expects the same string. The row with true calls Back itself, runs for a second, and must also reach "Central" before Campaign is clicked again. So the direct call has to leave the menu usable for the rest of the walk as well as showing the right name at one moment.

The Options test gives the stronger check. It moves the selection to the Back button before returning, so campaign cannot pass merely by having stayed selected. With false, the click must bring the selection back to campaign, as now. With true, the direct call must do so too, because Assert.Same compares the same two objects in either row. I keep that selection step ahead of GoBack; without it the direct row would prove much less.

There is also a gap that neither row fills: what remains after a sub-menu has been opened repeatedly. Each visit to StateSelected should be fully undone by going back. If an entry were left behind on every round, a single visit might look fine while a later Back led somewhere unexpected. I therefore add a theory that opens Campaign and goes back twice, checking "StateSelected" and "Central" on each round. After those two rounds nothing should be left to undo, so one more direct Back must still leave "Central".

That last step is always direct, even in the row that otherwise uses the button. With Central open there is probably no Back button to click, so depending on one would make the test about finding an object instead of about the menu history. Two rounds are enough to show whether a second visit behaves like the first; more would lengthen the test without stating anything new.

The opening comment has to say that sub-menu tests run both ways, because the parameter on those tests otherwise looks arbitrary. The test method names can stay, since they still describe the behaviour being checked, although each now runs once per row. No assertion is dropped or weakened, and nothing outside the tests changes. If a direct row fails, the boolean shown with the test case points at once to the route that differs.

@@ -1,7 +1,8 @@
 /*
  * Clicks through the main menu from where StartGame leaves it, checking the open menus, the
  * selected button, the loaded scene and the quit request. MenuManager is reached through its
- * SingleTemp singleton so that Back can be called directly.
+ * SingleTemp singleton so that Back can be called directly, and the tests that leave a sub-menu
+ * run both ways: once with the Back button and once with that direct call.
  */
 using System.Linq;
 using Calretro.Game.Fx;
@@ -23,15 +24,17 @@
             return string.Join(",", Object.FindObjectsOfType<Menu>().Where(m => m.IsOpen).Select(m => m.name));
         }
 
-        [Fact]
-        public void MenuOpensASubMenuGoesBackAndLoadsTheLevel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MenuOpensASubMenuGoesBackAndLoadsTheLevel(bool direct)
         {
             StartGame();
             Assert.Equal("Central", OpenMenus());
 
             Host.Click("Campaign");
             Assert.Equal("StateSelected", OpenMenus());
-            Host.Click("Back");
+            GoBack(direct);
             Assert.Equal("Central", OpenMenus());
             Host.Click("Campaign");
             // Level 1 can only be reached once Campaign has opened StateSelected.
@@ -41,8 +44,10 @@
             Assert.Equal("level_1", FxLoaderView.currentLevelName);
         }
 
-        [Fact]
-        public void BackFollowsTheHistoryAndReselectsTheButton()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackFollowsTheHistoryAndReselectsTheButton(bool direct)
         {
             StartGame();
             GameObject campaign = GameObject.Find("Campaign");
@@ -52,7 +57,7 @@
 
             Host.Click("Options");
             EventSystem.current.SetSelectedGameObject(GameObject.Find("Back"));
-            Host.Click("Back");
+            GoBack(direct);
             Assert.Equal("Central", OpenMenus());
             Assert.Same(campaign, EventSystem.current.currentSelectedGameObject);
 
@@ -87,6 +92,43 @@
             Assert.True(Engine.quitRequested);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedVisitsLeaveNoHistoryBehind(bool direct)
+        {
+            StartGame();
+            for (int visit = 0; visit < 2; visit++)
+            {
+                Host.Click("Campaign");
+                Assert.Equal("StateSelected", OpenMenus());
+                GoBack(direct);
+                Assert.Equal("Central", OpenMenus());
+            }
+
+            // Both visits have been undone, so one more Back has nothing to return to.
+            GoBack(direct: true);
+            Assert.Equal("Central", OpenMenus());
+        }
+
+        /// <summary>
+        /// Goes back one menu, by calling MenuManager.Back when direct is true and by clicking the
+        /// Back button otherwise.
+        /// </summary>
+        private void GoBack(bool direct)
+        {
+            if (direct)
+            {
+                SingleMenu().Back();
+                // The bare call does not run the game, so give the menus time to settle.
+                Host.Run(1f);
+            }
+            else
+            {
+                Host.Click("Back");
+            }
+        }
+
         private static MenuManager SingleMenu()
         {
             return Calretro.Game.Singleton.SingleTemp<MenuManager>.instance;
